When a core version upgrade is refused for lack of cash, the controller opens the insufficient-currency popup and then raises an event that carries no data. Scene objects wired to it learn that cash is short, but not by how much. A hint such as "300 more needed" has to work out cost minus cash again by itself. Let the inspector wire listeners that receive the missing amount as a whole number, once the popup is ready and ahead of the existing event. The existing event, the popup and the upgrade itself should behave as they do today.

When the next version costs more than the gamer holds, the click handler pushes the insufficient-currency popup and subscribes OnNotNoughCashPopupOpen to its response. That handler ignores every state except Ready and then goes on to _onNotEnoughCashEvent, which is a plain UnityEvent. So the only thing that this class gives its scene listeners in the refused case is a signal without a value.

The figures exist at the moment of refusal. upgradeCost and cash are both locals in the click handler, and the branch is chosen by comparing them. They are then dropped: the popup request receives only the cash item from master data, and the response handler receives only the popup's response model. Anything in the scene that wants to show the gap has to reach the same models and repeat the subtraction, and could do so at a slightly different moment.

I want the controller to hand out the difference itself. Changing the type of _onNotEnoughCashEvent would be the shortest route, but that field is serialized, and listeners already wired to it in scenes or prefabs expect a call without an argument. A second, optional event beside it leaves that wiring alone. The payload is an int, because cost and cash are both int. I declare a small serializable subclass of UnityEvent<int> rather than using the generic type directly as the field type, since older Unity versions do not show a generic event field in the inspector. That needs the System namespace for the Serializable attribute.

For carrying the amount from the click to the Ready callback I see two choices: a field on the controller, or an argument captured at subscription. A field would be shared between clicks, so a second refused click before the first popup is ready could overwrite the first amount. Capturing missingCash in the lambda ties each amount to the popup it belongs to. It also fixes the number at the click, so the listener hears the same figures that caused the refusal, even if cash moves while the popup is loading.

Take a cost of 800 and cash of 500. Today the popup opens and, at Ready, the listener of _onNotEnoughCashEvent is told nothing beyond the fact. With the new event, missingCash is 300, and at Ready _onCashShortfallEvent is invoked with 300 before the handler moves on to the old event. With a cost of 501 and cash of 500 the amount is 1. With 500 against 500 the comparison is false, so the upgrade branch runs and no shortfall is computed; the subtraction sits inside the refused branch and is therefore always positive for ordinary prices and balances.

The order of the two events matters a little. I raise the amount first, because the plain event is probably used to reveal or animate something, and a label should already hold its number by then. The new call also has to come before the existing null check, since that check returns from the method. Placed after it, the amount would be lost whenever only the new event is set up.

The new field can be unset. I know of a scene that sets this controller up from code on a robot's game object, with a gamer model added beside it, and nothing there assigns inspector events. So the invocation is guarded by a null check, in the same way the handler treats _onNotEnoughCashEvent. With no listener on the new event, the refused path gives what it gives now. The description at the top of the file and the comment on the Ready check both speak of a single event, so both need rewording.

A test should pin down the amount for 800 against 500 and for 501 against 500, and that nothing is raised for 500 against 500. It should also check that a state other than Ready raises neither event, that Ready raises the amount before the plain event, and that each of the two still fires when the other is null.

@@ -1,10 +1,12 @@
 /*
  * Handles the core (OS) version upgrade button. It first checks that a robot ready for a core
  * upgrade and a gamer are bound. It then compares the next version's cost with the gamer's cash.
- * If cash is short, it opens the insufficient-currency popup and fires _onNotEnoughCashEvent once
- * that popup is Ready. Otherwise it asks RobotService to upgrade and, in the callback, opens the
+ * If cash is short, it opens the insufficient-currency popup and, once that popup is Ready, fires
+ * _onCashShortfallEvent with the missing amount and then _onNotEnoughCashEvent.
+ * Otherwise it asks RobotService to upgrade and, in the callback, opens the
  * version-up cut-in with ShowSkillGain attached, then fires _event once the cut-in is Ready.
  */
+using System;
 using BridaFen.Common;
 using BridaFen.Common.Singleton;
 using BridaFen.MVP.Common;
@@ -23,6 +25,18 @@
         private UnityEvent _event;
         [SerializeField]
         private UnityEvent _onNotEnoughCashEvent;
+        // Optional. Fires just before _onNotEnoughCashEvent and passes the missing amount along.
+        [SerializeField]
+        private CashShortfallEvent _onCashShortfallEvent;
+
+        /// <summary>
+        /// Carries the amount of cash that is missing for the upgrade. It is a class of its own
+        /// because older Unity versions do not show a generic UnityEvent field in the inspector.
+        /// </summary>
+        [Serializable]
+        public class CashShortfallEvent : UnityEvent<int>
+        {
+        }
 
         public void OnUpgradeCoreVersionClicked() {
             if (!CheckRobotModel()) {
@@ -39,11 +53,15 @@
             // Only a cost above cash blocks the upgrade: cost 500 with cash 500 upgrades, cost 501
             // with cash 500 opens the popup.
             if (upgradeCost > cash) {
+                // The amount is fixed at the click, so the event reports the figures that opened
+                // the popup, even if cash changes before the popup is Ready.
+                int missingCash = upgradeCost - cash;
+
                 // The cash item is read from master data, indexed by the Cash store constant cast
                 // to int, and handed to the popup to show.
                 Item cashItem = SuperNovaModelManager.Instance.Get<MasterData>().Item[(int)Const.Store.Cash];
                 var response = SingletonUnit<MVP.Popups.PopupSystemController>.instance.Push(new MVP.Popups.Messages.PopupRequestModel<Thrift.Protocol.TBase>("Popups/InsufficientCurrencyPopup", cashItem));
-                response.Subscribe(OnNotNoughCashPopupOpen);
+                response.Subscribe(popup => OnNotNoughCashPopupOpen(popup, missingCash));
             } else {
                 RobotService robotService = Singleton<RobotService>.instance;
                 // OnVersionUp is handed to the service as its completion callback; nothing else
@@ -60,13 +78,22 @@
             response.Subscribe(OnPopupOpen);
         }
 
-        private void OnNotNoughCashPopupOpen(MVP.Popups.Messages.PopupResponseModel model) {
-            // Any state other than Ready is ignored, so the event fires only when the popup
+        /// <summary>
+        /// Reacts to the insufficient-currency popup. missingCash is the part of the upgrade cost
+        /// that the gamer's cash did not cover at the click.
+        /// </summary>
+        private void OnNotNoughCashPopupOpen(MVP.Popups.Messages.PopupResponseModel model, int missingCash) {
+            // Any state other than Ready is ignored, so the events fire only when the popup
             // actually opened.
             if (model.CurrentState != MVP.Popups.Messages.PopupResponseState.Ready) {
                 return;
             }
             
+            // The amount goes out first, so listeners already have it when the plain event fires.
+            if (_onCashShortfallEvent != null) {
+                _onCashShortfallEvent.Invoke(missingCash);
+            }
+
             if(_onNotEnoughCashEvent == null){
                 return;
             }
